The melee chase task is harder to read than its rules deserve. The target check is one long negated condition, the rule for continuing packs two modes into a single expression, and the tick update mixes path refreshing with hitting, testing attack range twice and using bare tick numbers for its delays. Please tidy this so that each rule is stated once and the timings can be read at a glance. Mobs must behave exactly as they do now: same targets accepted, same path refresh rhythm, same cooldown between hits, and sight checked in the same situations.

This task answers four questions: may this entity be a target, should the chase go on, is it time to refresh the path, and can the mob land a hit. The present code answers all of them correctly as far as I can tell, but each answer is folded into a shape that takes effort to unpick. The aim is therefore purely structural, and any observable difference in mob behaviour would be a mistake.

The start check is the first awkward spot. It lists reasons for refusal in one condition that mixes || and && without parentheses, so the reader has to recall precedence to see that the type comparison only applies when _typeTarget is set. The closing parenthesis even sits alone on its own line. I prefer to state the rule positively: the entity exists, is alive, and either no type is required or its runtime type equals the required one. That reads as a definition of a valid target, so it earns a private predicate, and the remark about subclasses moves along with it.

A concrete case helps check the inversion. Suppose _typeTarget is some type A and the mob's attack target is a living instance of a subclass of A. Today the first two tests are false, the type group is true because GetType() returns the subclass, and the method returns false. With the predicate, the first two parts are true, the type group is false, the predicate is false, and the method again returns false. With _typeTarget null, the old group is false and the new one is true, so both versions accept the living entity.

The end of the same method returns the negation of an equality with null. Writing it as a plain inequality says the same thing directly. The comment above it, that the task refuses to start without a path, remains true, so it can stay as it is.

The continuation rule has a similar problem. Three preconditions and a two-way choice share one return statement, and the local variable livingEntity exists only to be compared with null. I split it into a guard that returns false when there is no attack target, no remembered target, or a dead one, followed by the choice between home distance and remaining path. The order of the reads stays the same: Mob.AttackTarget first, then _entityTarget, then IsAlive, and only then either IsWithinHomeDistance or NoPath.

It is tempting to reuse the new target predicate in that guard, since both speak of existence and being alive. I decide against it. The continuation rule only asks that Mob.AttackTarget is not null, while the alive test is applied to _entityTarget, and no type is compared at that point. If the mob's attack target changes mid-chase, those can be two different entities. Sharing the predicate would quietly alter when a chase ends, which is a separate decision from tidying the code.

The tick update is where most of the weight lies. It does two independent jobs in sequence, and they share nothing except the target. Giving each its own private method lets the public one read as chase, then try to hit. It also permits an early return in the path part: inside the combined body, returning when no refresh is due would have skipped the attack as well. The order matters and stays put, because the path request comes before the bounding boxes are compared.

For the path delay, the present code adds 4 to an integer random value from 0 up to but not including 7, so the result lies between 4 and 10. I name those two limits and ask Range for a value from 4 to 11 exclusive, which covers the same numbers with one draw. The counter logic is just inverted. With _findIfCantSeen off and a counter of 4, the following ticks bring it to 3, 2 and 1 without a refresh, and the fourth brings it to 0 and refreshes, before and after alike. With _findIfCantSeen on, the short circuit still leaves the counter undecremented and refreshes every tick, drawing a new delay each time.

In the hitting part, isInAttackRange is already part of canSeeTarget, so testing both afterwards repeats the range condition. Once the overlap test has its own method, a single chain of range, sight, cooldown and alive expresses everything. The cooldown comparison can be an equality with zero, because the line before it clamps _attackTick with Mathf.Max and it can never be negative there.

I do consider putting the cooldown test first, since it is the cheapest and would spare the range and sight work for most ticks. But today CanSee is called on every tick in which the target is in range, even while the cooldown runs. The senses object probably remembers what it has looked at, and other behaviour may depend on that, which would still have to be checked. So sight stays directly behind range and ahead of the cooldown, and the comment explaining why range comes first stays with it.

The value 20 becomes a named constant next to the two path limits. After a hit sets _attackTick to 20, the next tick lowers it to 19, and the twentieth tick after the hit brings it to 0, when another hit is possible. That rhythm is unaffected, because the decrement still happens before the test and on every update that reaches it, whether or not the target is in range.

Outside the class nothing moves. The program binds IEntityAIAttackOnCollide to this class, and every new member is private, so that binding keeps working with the same public methods. Tests worth having would pin the behaviour that a careless rewrite could break: a subclass of the required type is refused, a null required type accepts any living entity, a replaced attack target does not by itself end the chase, sight is queried for a target in range during the cooldown but never for one out of range, and two hits are 20 updates apart.

@@ -14,6 +14,12 @@
 	/// </summary>
 	public class EntityAIAttackOnCollide : EntityAIBase, IEntityAIAttackOnCollide
 	{
+		// Ticks between two hits.
+		private const int AttackCooldown = 20;
+		// Shortest and longest delay, in ticks, between two path updates without findIfCantSeen.
+		private const int MinPathDelay = 4;
+		private const int MaxPathDelay = 10;
+
 		private ILivingEntity _entityTarget;
 		private int _attackTick;
 		private bool _findIfCantSeen;
@@ -49,16 +55,23 @@
 		}
 
 		/// <summary>
+		///     Returns whether the entity can be taken as target. When a target type is set, only an
+		///     exact runtime type match counts; subclasses are rejected.
+		/// </summary>
+		private bool IsValidTarget(ILivingEntity livingEntity)
+		{
+			return livingEntity != null && livingEntity.IsAlive &&
+			       (_typeTarget == null || _typeTarget == livingEntity.GetType());
+		}
+
+		/// <summary>
 		///     Returns whether the EntityAIBase should begin execution.
 		/// </summary>
 		public override bool ShouldExecute()
 		{
 			ILivingEntity livingEntity = Mob.AttackTarget;
 
-			// When a target type is set, only an exact runtime type match counts; subclasses are
-			// rejected.
-			if (livingEntity == null || !livingEntity.IsAlive || _typeTarget != null && _typeTarget != livingEntity.GetType()
-				)
+			if (!IsValidTarget(livingEntity))
 			{
 				return false;
 			}
@@ -66,7 +79,7 @@
 			_entityTarget = livingEntity;
 			_entityPathEntity = Mob.PathNavigate.GetPathToEntityLiving(_entityTarget);
 			// The task refuses to start when no path to the target exists.
-			return !(_entityPathEntity == null);
+			return _entityPathEntity != null;
 		}
 
 		/// <summary>
@@ -74,11 +87,16 @@
 		/// </summary>
 		public override bool ContinueExecuting()
 		{
-			ILivingEntity livingEntity = Mob.AttackTarget;
+			if (Mob.AttackTarget == null || _entityTarget == null || !_entityTarget.IsAlive)
+			{
+				return false;
+			}
+
 			// With findIfCantSeen the mob keeps chasing while the target stays within home
 			// distance. Otherwise the task ends as soon as the current path runs out.
-			return livingEntity != null && _entityTarget != null && _entityTarget.IsAlive &&
-			       (_findIfCantSeen ? Mob.IsWithinHomeDistance(_entityTarget.Position3I) : !Mob.PathNavigate.NoPath());
+			return _findIfCantSeen
+				? Mob.IsWithinHomeDistance(_entityTarget.Position3I)
+				: !Mob.PathNavigate.NoPath();
 		}
 
 		/// <summary>
@@ -112,24 +130,48 @@
 				return;
 			}
 
-			// With findIfCantSeen the path is recomputed every tick. Otherwise it is recomputed
-			// every 4 to 10 ticks; the upper bound of the int Range is exclusive.
-			if (_findIfCantSeen || (_changePathCounter -= 1) <= 0)
+			ChaseTarget();
+			TryHitTarget();
+		}
+
+		/// <summary>
+		///     Recompute the path to the target when it is due. With findIfCantSeen that is every
+		///     tick, otherwise every MinPathDelay to MaxPathDelay ticks.
+		/// </summary>
+		private void ChaseTarget()
+		{
+			if (!_findIfCantSeen && --_changePathCounter > 0)
 			{
-				_changePathCounter = 4 + UnityEngine.Random.Range(0, 7);
-				Mob.PathNavigate.TryMoveToEntityLiving(_entityTarget, Mob.Speed);
+				return;
 			}
 
+			// The upper bound of the int Range is exclusive.
+			_changePathCounter = UnityEngine.Random.Range(MinPathDelay, MaxPathDelay + 1);
+			Mob.PathNavigate.TryMoveToEntityLiving(_entityTarget, Mob.Speed);
+		}
+
+		/// <summary>
+		///     Returns whether the expanded bounding box of the mob overlaps the one of the target
+		/// </summary>
+		private bool IsTargetInAttackRange()
+		{
+			return Mob.BoundingBox.Expand(Mob.AttackRadius.x, Mob.AttackRadius.y, Mob.AttackRadius.z)
+				.IntersectWith(_entityTarget.BoundingBox);
+		}
+
+		/// <summary>
+		///     Count the cooldown down and hit the target if it is in range, visible and alive
+		/// </summary>
+		private void TryHitTarget()
+		{
 			_attackTick = Mathf.Max(_attackTick - 1, 0);
-			bool isInAttackRange = Mob.BoundingBox.Expand(Mob.AttackRadius.x,
-				Mob.AttackRadius.y, Mob.AttackRadius.z).IntersectWith(_entityTarget.BoundingBox);
+
 			// The sight check runs only when the target is in range, which avoids a costly
 			// visibility test for distant targets.
-			bool canSeeTarget = isInAttackRange && Mob.EntitySenses.CanSee(_entityTarget);
-
-			if (isInAttackRange && canSeeTarget && _attackTick <= 0 && _entityTarget.IsAlive)
+			if (IsTargetInAttackRange() && Mob.EntitySenses.CanSee(_entityTarget) &&
+			    _attackTick == 0 && _entityTarget.IsAlive)
 			{
-				_attackTick = 20;
+				_attackTick = AttackCooldown;
 				Mob.AttackEntityAsMob(_entityTarget);
 			}
 		}
